Pressing start scan on the connected home view checks whether the device's backup has a password while the interface waits, so the window cannot repaint or take input until the answer comes back. The window should stay responsive during that check. The start control should be disabled meanwhile, so a second press cannot start another scan. If the user opens the previous passwords, the view goes away, or a different device becomes active before the answer arrives, the scan should be quietly given up. The password prompt, the can-start check and the move to the backup page otherwise stay as they are.

Start_scan_Click does everything in one go on the UI thread. It takes the active device, calls HaveBackupPassword with its DeviceId inside the if condition, possibly shows the modal password dialog, and then asks the keychain manager whether it can start. The dialog has to be on the UI thread, but the lookup that decides whether to show it has no such need that I can find in these lines.

The cause of the freeze is simply where the call sits. HaveBackupPassword returns its answer synchronously, so the dispatcher can process nothing until it does. How long that takes depends on the backup manager; it probably consults the device or its backup settings, and then the time is not ours to bound. Even a short lookup leaves the user with no sign that the press was received.

I want to split the click into three stages: begin the lookup, receive the answer on the UI thread, then continue with the dialog and the CanStart check. The last stage becomes ContinueScan, which takes a bool saying whether to ask for the password. The body that builds and shows PasswordMessageDialog stays as it is, so the prompt keeps its owner, its placement and its text.

For the background part I stay with Task.Factory.StartNew and return through DispatcherHelper.CheckBeginInvokeOnUI, which this class already uses. Writing it with async and await would be shorter, but nothing in the class tells me the language version or target framework allows it, and this change is no reason to raise either. A worker that shows the dialog itself is out of the question, because WPF windows and controls belong to the UI thread.

Once the handler returns early, the user can act during the wait, which the old blocking prevented by accident. The first consequence is a second press. I disable the element that raised the click for the duration, and remember it in _pendingScanControl so it can be enabled again. Taking it from sender means I need not assume a name for the button. If sender happens not to be a UIElement, nothing is disabled, but a newer lookup still supersedes the older one.

The second consequence is an answer that arrives too late. Without care, a password dialog could pop up over another page, or the view could navigate to BackupAndDecryptView after the user has moved on. I give each lookup a number in _scanRequestId, and an answer whose number no longer matches is dropped. A plain busy flag would not be enough: after giving up one scan and starting another, the first answer would find the flag set and be taken for the second.

Three events give up a pending scan. Unloaded covers the view leaving the screen. Opening the previous passwords covers the case where ViewManager keeps this view loaded while it changes the subpage, which I would otherwise have to verify. Dispose covers the end of the view's life. The first two call EndPendingScan, which also restores the control. Dispose only advances the number, because a disposed view has no use for its button and I would rather not touch a control there in case some caller disposes from another thread.

The third consequence is the device itself. Today the device is read and its backup queried within the same click, with no dispatcher turn in between. With a wait in the middle, the phone may be unplugged or replaced. So when the answer arrives I fetch the active device again and compare DeviceId values; if there is none, or the ids differ, the scan stops there with the control enabled again. Comparing with object.Equals avoids depending on the exact type of DeviceId, and avoids relying on the manager handing back the same DeviceContext instance each time.

A press with no active device needs separate thought. The current condition short-circuits on device != null, so the lookup is skipped and CanStart is still consulted. I keep precisely that by calling ContinueScan(false) directly, without a background task. Treating a missing device as an error would be a different decision, and CanStart is already the place where a start gets refused.

Failure must not become silent either. At present an exception from HaveBackupPassword comes out of the click handler on the UI thread, and neither the dialog nor the navigation happens. Left alone in a background task it would go unobserved, and the button would stay disabled for good. I therefore catch it in the task, carry it back, restore the control and throw it again on the UI thread. The exception object is the same one, though its stack trace starts afresh at the new throw. An exception belonging to a scan that has already been given up is dropped with the rest of that answer.

Take a device with id "A" whose backup has a password, and suppose the lookup takes two seconds. Under the present code the window is frozen for those two seconds, then the dialog opens, and after it closes CanStart decides about navigation. Under the new code the handler returns at once with the control disabled; two seconds later the request number still matches, the active id is still "A", the control is enabled, and ContinueScan(true) opens the same dialog followed by the same CanStart decision.

Now let the user open the previous passwords one second into that wait. Today the press cannot be handled until the lookup, and any dialog, is over. With the new code, if the lookup took number 1, View_prepassword_Click advances it to 2 and enables the control; when the answer carrying 1 comes back it does not match 2, so no dialog appears and nothing navigates. If instead device "B" has become active, the number matches but the ids differ, and the outcome is equally quiet.

Two assumptions need checking outside this class: that HaveBackupPassword may be called from a worker thread, and that the start control's IsEnabled is not driven by a binding in the markup, since assigning it locally would displace one. The public surface is untouched. DeviceStateViewModel opens this view by navigating to "ConnectedView.xaml", and that needs no change. The comment at the top of the class should mention the background lookup, and the remark about CanStart should no longer speak of the click, as that check may now run after the click has ended.

Tests should hold the lookup open and pin down these points: the handler returns while the control is disabled; releasing the lookup leads to the prompt only when the answer is true; a missing device goes straight to CanStart without any lookup. Further cases should release the answer after Unloaded, after Dispose, after the previous-passwords press and after a device switch, expecting neither prompt nor navigation each time. A throwing lookup should leave the control enabled and surface its exception on the UI thread.

@@ -3,8 +3,11 @@
  * button that is visible only while the history manager reports history. A scan is started from
  * here. Loaded subscribes to history-count and language changes, and Dispose removes both. Start
  * scan first asks for the backup password when the device has one, then navigates to
- * BackupAndDecryptView only if the keychain manager can start.
+ * BackupAndDecryptView only if the keychain manager can start. Whether the device has a backup
+ * password is looked up on a background task; the start control is disabled meanwhile, and the
+ * scan is given up when the user or the device moves on before the answer arrives.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -35,6 +38,14 @@
         private ViewManager _viewManager;
         private ConnectionManager _connection;
         private DeviceManager _deviceManager;
+        /// <summary>
+        /// Control kept disabled while a backup-password lookup runs; null when none is pending.
+        /// </summary>
+        private UIElement _pendingScanControl;
+        /// <summary>
+        /// Number of the current lookup. An answer that carries another number is dropped.
+        /// </summary>
+        private int _scanRequestId;
 
         public ConnectedView()
         {
@@ -45,6 +56,15 @@
             _viewManager = PasswordAnalysisFactory.AppService.GetViewManager();
             _connection = PasswordAnalysisFactory.AppService.GetConnectionManager();
             _deviceManager = PasswordAnalysisFactory.AppService.GetDeviceManager();
+            Unloaded += ConnectedView_Unloaded;
+        }
+
+        /// <summary>
+        /// A scan still waiting for its lookup is given up when the view leaves the screen.
+        /// </summary>
+        private void ConnectedView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndPendingScan();
         }
 
         private void ViewBase_Loaded(object sender, RoutedEventArgs e)
@@ -92,7 +112,22 @@
             // An equal delegate instance removes the one added in Loaded.
             _historyManager.HistoryCountChangedEvent -= new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
             TS.UI.MultiLanguage.GetInstance().LanguageChangedEvent -= this.ConnectedEventHandler;
+            // Drops a late lookup answer; the control of a disposed view is left alone.
+            _scanRequestId++;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the answer of any running lookup stale and enables the start control again.
+        /// </summary>
+        private void EndPendingScan()
+        {
+            _scanRequestId++;
+            if (_pendingScanControl != null)
+            {
+                _pendingScanControl.IsEnabled = true;
+                _pendingScanControl = null;
+            }
         }
 
         /// <summary>
@@ -102,17 +137,82 @@
         private void Start_scan_Click(object sender, RoutedEventArgs e)
         {
             DeviceContext device = _deviceManager.GetActiveDevice();
-            // The modal, centered password dialog appears only when there is an active device
-            // whose backup has a password. Its result is not read, and the CanStart check follows
-            // in both cases.
-            if (device != null && PasswordAnalysisFactory.AppService.GetBackupManager().HaveBackupPassword(device.DeviceId))
+            if (device == null)
+            {
+                // Without an active device there is no backup to look up.
+                ContinueScan(false);
+                return;
+            }
+            BeginBackupPasswordLookup(device, sender as UIElement);
+        }
+
+        /// <summary>
+        /// Looks up on a background task whether the device's backup has a password.
+        /// </summary>
+        private void BeginBackupPasswordLookup(DeviceContext device, UIElement startControl)
+        {
+            EndPendingScan();
+            int requestId = _scanRequestId;
+            var deviceId = device.DeviceId;
+            _pendingScanControl = startControl;
+            if (startControl != null)
+            {
+                startControl.IsEnabled = false;
+            }
+            Task.Factory.StartNew(() =>
+            {
+                bool hasPassword = false;
+                Exception error = null;
+                try
+                {
+                    hasPassword = PasswordAnalysisFactory.AppService.GetBackupManager().HaveBackupPassword(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                TS.UI.Presentations.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    CompleteBackupPasswordLookup(requestId, device, hasPassword, error);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Takes the lookup answer on the UI thread; a stale answer is ignored.
+        /// </summary>
+        private void CompleteBackupPasswordLookup(int requestId, DeviceContext device, bool hasPassword, Exception error)
+        {
+            if (requestId != _scanRequestId)
+            {
+                return;
+            }
+            EndPendingScan();
+            if (error != null)
+            {
+                // A failed lookup surfaces on the UI thread instead of being lost in the task.
+                throw error;
+            }
+            // The answer only holds for the device it was asked about.
+            DeviceContext active = _deviceManager.GetActiveDevice();
+            if (active != null && object.Equals(active.DeviceId, device.DeviceId))
+            {
+                ContinueScan(hasPassword);
+            }
+        }
+
+        private void ContinueScan(bool askPassword)
+        {
+            // The result of the modal, centered password dialog is not read, and the CanStart
+            // check follows with or without it.
+            if (askPassword)
             {
                 PasswordMessageDialog passwordDialog = new PasswordMessageDialog(MultiLanguage.GetInstance().GetString("backup_password_msgbox_head_tip_restore"));
                 passwordDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 passwordDialog.Owner = Application.Current.MainWindow;
                 passwordDialog.ShowDialog();
             }
-            // If CanStart is false, the click does nothing further and the view stays.
+            // If CanStart is false, nothing further happens and the view stays.
             if (_keychainManager.CanStart())
             {
                 Protocols.ChangeView(NavigationOperation.GoToPage, this, "BackupAndDecryptView.xaml");
@@ -121,6 +221,8 @@
 
         private void View_prepassword_Click(object sender, RoutedEventArgs e)
         {
+            // Going to the history gives up a scan that still waits for its lookup.
+            EndPendingScan();
             // The "Home" label separates this report from the "ConnectTrust" one in
             // DevNeedTrustView.
             GAManager.GetInstance().SendGAReport(GACategory.PreviousFiles, GAction.ViewPreviousFiles, "Home");
